When the tablet recommendations list misbehaves, the device log says nothing useful. A row without recommendations makes construction throw without saying which row is at fault. Two rows that start with the same source silently show the same content. A failed row lookup only reports that nothing matched.

We want log output that identifies the row and source in each of these cases, plus low-priority entries for how many rows were built and for taps on seeds, grid items and item actions. What the list shows, where taps lead and which exceptions surface must stay as they are.

The adapter reduces each recommendation row to a single list entry, its first recommendation, and later finds its way back from that entry to the row. Both halves of that round trip can go wrong, and at the moment neither leaves a trace I could use. The need here is diagnostic: I want the device log to say which row and which source are involved, without altering what the list does.

The first weak spot is the constructor loop. It reads `row.Recommendations[0]` directly, and the comment above it already admits that a row with no recommendations throws there. The exception that surfaces describes a bad index, not a row. The tablet fragment builds this adapter from a whole set of rows, so a single bad one fails the whole construction and nobody can tell which it was.

The second weak spot is quieter. `mapping` is a list of pairs and the lookup takes the first pair whose key equals the model. If two rows open with the same `Source`, the later one can never be found. Take three rows whose first recommendations are A, B and A. The present code stores three pairs and three entries, and binding the third entry resolves to row 0, so the reader sees row 0's content twice and row 2's content never. Nothing throws and nothing is logged. With the new lines the stored pairs and the bound content are identical, but while adding the third pair `FindIndex` returns 0, and a warning names row 2, the shared source and row 0.

Fixing that duplicate outright is tempting, for instance by looking rows up by position. I am leaving it alone because it would change what people see, and the request is for visibility only. `PopulateView` also receives the model and the view but no position, so a real fix would probably have to reach into the base adapter. A warning at construction time is the right place for now: it appears once per build, whereas a message at bind time would repeat on every scroll.

For the empty row I catch around the indexing, log, and rethrow with a bare `throw`, so the same exception object continues on its way. Checking a count first would read a little more directly, but the code here only ever indexes the collection or passes it to the grid's adapter, and I do not want to assume more about its type than that. It also means any other failure while reading the first item gets the same message. If the second of three rows is empty, today the caller gets only the indexing exception. Afterwards the log first carries an error for row 1 with its seed and the exception's message, and then the caller gets that same exception.

The row number comes from `mapping.Count`, which works because every row that gets past the read adds exactly one pair. That saves a separate counter and keeps the numbers in the duplicate warning consistent with the index `FindIndex` returns. The scan makes construction quadratic in the number of rows, which I accept because a screen of recommendations is probably a short list.

The lookup in `PopulateView` gets the same treatment. `First()` raises an `InvalidOperationException` when no pair matches, which probably means the adapter's list has been replaced with one the constructor did not build. I catch just that type, log how many rows are known and which source was asked for, and rethrow. The lookup expression itself is unchanged, so a successful bind resolves to the same row and logs nothing, which matters because binding happens constantly while scrolling.

Descriptions go through two small helpers. A source is described by its runtime type and its name, or as none when it is null, since a row may lack a seed. A row is described by its seed, and a null row is handled too, so that writing the message cannot replace the original exception with another. I considered using the row's reason text, which would say more about seedless rows, but that calls code that might itself depend on the recommendations, and a catch block is a poor place to find out. The row number covers seedless rows well enough.

Taps are logged at debug level just before the navigation or menu call, so if that call fails the log already holds the source, and for grid items also the index, section and owning row. A debug line with the number of rows built distinguishes an empty input from a display problem. These messages contain names of music the user is browsing, which is a reason to keep the routine ones at debug. The tag is 21 characters, under the 23 that older Android versions allow, and I alias the Android log class so that its short name cannot clash with another type.

A test should pin down that behaviour holds: an empty row still throws the same exception type from the constructor, an unknown model still gives `InvalidOperationException`, and with first items A, B and A the third entry still binds row 0. If log output can be captured, it should also check that this last case gives one warning naming rows 2 and 0, and that distinct first items give none.

@@ -16,11 +16,17 @@
 using Syroza.Selbevio.Data.Models;
 using Syroza.Selbevio.UI;
 using Syroza.Selbevio.UI.Views;
+using AndroidLog = Android.Util.Log;
 
 namespace Selbevio.Android.UI.Adapters
 {
     public class RecommendationsTabletListAdapter : ModelListAdapter<Source, TabletRecommendationRowView>
     {
+        /// <summary>
+        /// Tag for this adapter's log lines. Older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "TabletRecommendations";
+
         private readonly IRecommendedView RecommendationsView;
         /// <summary>
         /// Pairs each row's first recommendation with its row. Because it is a list, lookups scan
@@ -39,9 +45,32 @@
             // row needs at least one recommendation, or indexing [0] throws.
             foreach (var row in rows)
             {
-                mapping.Add(new KeyValuePair<Source, RecommendationRow>(row.Recommendations[0], row));
-                newList.Add(row.Recommendations[0]); // create new list of only just seeds
+                // Every earlier row added one pair, so the count is this row's position.
+                var rowIndex = mapping.Count;
+                Source first;
+                try
+                {
+                    first = row.Recommendations[0];
+                }
+                catch (Exception ex)
+                {
+                    AndroidLog.Error(LogTag, "Row {0} ({1}) has no usable first recommendation: {2}", rowIndex, DescribeRow(row), ex.Message);
+                    throw;
+                }
+
+                // Lookups stop at the first match, so a repeated source hides this row's content.
+                var earlierIndex = mapping.FindIndex(x => x.Key == first);
+                if (earlierIndex >= 0)
+                {
+                    AndroidLog.Warn(LogTag, "Row {0} ({1}) starts with {2}, the same as row {3}; the content of row {3} will be shown for both",
+                        rowIndex, DescribeRow(row), DescribeSource(first), earlierIndex);
+                }
+
+                mapping.Add(new KeyValuePair<Source, RecommendationRow>(first, row));
+                newList.Add(first); // create new list of only just seeds
             }
+
+            AndroidLog.Debug(LogTag, "Built {0} recommendation rows", mapping.Count);
 
             // overrwrite the new list
             UpdateList(newList);
@@ -61,7 +90,16 @@
 
             // Matches with ==, so the model must be one of the Source objects stored in the
             // constructor. First throws if no pair matches.
-            var pair = mapping.Where(x => x.Key == model).First(); // grab the value
+            KeyValuePair<Source, RecommendationRow> pair;
+            try
+            {
+                pair = mapping.Where(x => x.Key == model).First(); // grab the value
+            }
+            catch (InvalidOperationException)
+            {
+                AndroidLog.Error(LogTag, "None of the {0} rows starts with {1}", mapping.Count, DescribeSource(model));
+                throw;
+            }
             var row = pair.Value;  // grab row
 
             // set reason
@@ -105,11 +143,13 @@
             var adapter = new RecommendationsListAdapter(Context, row.Recommendations);
             adapter.ItemActivated += delegate(object sender, int index, int section, Source item)
             {
+                AndroidLog.Debug(LogTag, "Item {0} in section {1} tapped, row ({2}): {3}", index, section, DescribeRow(row), DescribeSource(item));
                 NavigationManager.Navigate(item, null);
             };
 
             adapter.ItemActionActivated += delegate(object sender, int index, int section, Source item, object userData)
             {
+                AndroidLog.Debug(LogTag, "Action on item {0} in section {1}, row ({2}): {3}", index, section, DescribeRow(row), DescribeSource(item));
                 RecommendationsView.ShowSourceMenu(item, index, userData);
             };
 
@@ -119,7 +159,19 @@
         private void OnSeedSourceClick(object sender, EventArgs e)
         {
             var view = sender as GridListItemView;
+            AndroidLog.Debug(LogTag, "Seed tapped: {0}", DescribeSource(view.Source));
             NavigationManager.Navigate(view.Source, null);
+        }
+
+        // Also used while an exception is being handled, so a null row must not throw here.
+        private static string DescribeRow(RecommendationRow row)
+        {
+            return row == null ? "null row" : "seed " + DescribeSource(row.Seed);
+        }
+
+        private static string DescribeSource(Source source)
+        {
+            return source == null ? "none" : string.Format("{0} \"{1}\"", source.GetType().Name, source.Name);
         }
     }
 }
